The test host can put the game into several states: the menu or a lobby, the terminal, driving or parked in the Cruiser, dead, build mode, the keybind panel and the quick menu. There is no way to ask it which of these currently hold. A script can only assume that each step took effect. Asking for anything outside a lobby just says "not in a lobby". Please add a game step that reports the current state, one line per part. It should work in the main menu as well as in a lobby, so scripts can check where they stand before and after each step.

Right now `Do` is write-only. Every case in its switch changes something: it loads a scene, begins terminal use, sets the Cruiser's gear and control, flips `isPlayerDead` or `InBuildMode`, or toggles the keybind panel and the quick menu. Nothing reads any of that back. The host's command loop calls `_game.Do(words[1])` and then advances a frame. A script driving the host has no way to check that "drive" left the gear in Drive, or whether the quick menu is now open or closed after a toggle. For the two toggling steps that gap matters most, because the outcome depends on what came before.

The guard at the top of `Do` makes this worse outside a lobby. With no local player, every step except "lobby" and "menu" prints "game: not in a lobby" and returns. After boot, the only answer the host gives is that there is no lobby. It says nothing about the scene or the keybind panel, even though the panel exists in every scene.

I want one new step, "state", that prints the current state and changes nothing. It must get past the guard, so the guard grows a third exception next to "lobby" and "menu", and its comment changes to match. Inside the report I branch on the player myself. In the menu it prints the scene and the remap panel, then "game: lobby no" and stops. In a lobby it goes on to the lobby-only parts.

Two of the things worth reporting cannot be read off the game objects in a way I can rely on. The first is the scene. `MainMenu` and `Lobby` both call `SceneManager.LoadScene`, and in Unity that load probably only completes on a later frame. Reading the active scene right after a step could therefore report the old one. The second is terminal use. The "terminal" case calls `BeginUsingTerminal(player)` and nothing else, and I do not want to depend on some flag inside the terminal class that may not be kept up. So `Game` will record both itself: a `_scene` string set next to each `LoadScene` call, and a `_terminalInUse` bool.

For the terminal flag, I set it to true in the "terminal" case, right after `BeginUsingTerminal`. I reset it to false in both `MainMenu` and `Lobby`. `Lobby` builds a fresh `Terminal` that nobody is using yet. `MainMenu` ends the lobby altogether, and both "menu" and "leave" go through it, so neither needs its own reset. No step ends terminal use, so the flag stays true until the lobby ends. A comment in the terminal case says so, so that nobody later reads "terminal yes" as a live query of the terminal.

Everything else I read directly, because those values are already public fields the steps write. The Cruiser line reports `localPlayerInControl` and `gear`. The gear prints through the enum's own name, so "drive" shows up as Drive and "park" as Park. I report the player's `inVehicleAnimation` separately, since "drive" and "park" set it alongside the vehicle fields. I also report `isPlayerDead`, `ShipBuildModeManager.Instance.InBuildMode` and `quickMenuManager.isMenuOpen`. `vehicle` is already found by type before the switch, so I pass it and the player into a small private `State` method rather than finding them again. `Lobby` always creates a Cruiser, but I still print "game: cruiser none" if the lookup comes back null. A report should not throw just because the lobby looks different.

The keybind panel is the one part that exists outside a lobby. It starts inactive, and an ordinary find-by-type would miss an inactive object. So I look it up with `Resources.FindObjectsOfTypeAll<KepRemapPanel>()` and take `FirstOrDefault`, then report open when its game object is active and closed otherwise. I use `FirstOrDefault` rather than `First` so the report prints "closed" instead of throwing if no panel turns up. `System.Linq` is already imported, so this needs no new using.

For output I keep the file's existing convention of `Console.WriteLine` with a "game: " prefix. I print one fact per line with a fixed word after the prefix, such as "game: dead no" or "game: remap closed", so a script can match lines without parsing sentences. Two tiny static helpers turn bools into yes/no and open/closed. They keep the lines short and consistent, and they are the only helpers the report needs.

I considered a different shape: making the one-way steps reversible, or turning "build" into a toggle. That would change what existing steps do, and scripts may rely on "build" always entering build mode. A separate read-only step leaves every current step, message and guard result as it is. The only behaviour that changes is that "state", which today prints "game: not in a lobby" outside a lobby or "game: unknown state" inside one, now prints a report. The `Player` property, `Boot`, `MainMenu` and `Lobby` keep their signatures, so the host program's `new Game()` and `Boot()` calls, and the command loop's use of `Player`, are unaffected.

Here are two examples. Right after boot, "state" today prints "game: not in a lobby". With the new step it prints "game: scene MainMenu", then "game: remap closed", then "game: lobby no". After "lobby", "terminal" and "drive", "state" today prints "game: unknown state". With the new step it prints "game: scene SampleSceneRelay", "game: remap closed", "game: lobby yes", "game: terminal yes", "game: cruiser control yes, gear Drive", "game: vehicle animation yes", "game: dead no", "game: build no" and "game: quickmenu closed".

A test should pin down several things. First, the menu report stops after "lobby no" and prints no player-dependent line. Second, "terminal yes" appears after "terminal" and returns to "no" after "leave" followed by "lobby". Third, two "quickmenu" steps bring the report back to closed. Fourth, "remap" flips the remap line in a lobby. Finally, running "state" twice in a row gives identical output, which shows it changes nothing.

@@ -21,6 +21,12 @@
         /// </summary>
         public PlayerControllerB Player => GameNetworkManager.Instance.localPlayerController;
 
+        // The scene last asked for, since LoadScene only finishes on a later frame.
+        private string _scene = "";
+
+        // Set by the terminal step and cleared whenever a lobby starts or ends; state reports it.
+        private bool _terminalInUse;
+
         /// <summary>What runs before any mod: the managers that live for the whole session, then the main menu.</summary>
         public void Boot()
         {
@@ -35,12 +41,17 @@
         public void MainMenu()
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+            _scene = "MainMenu";
+            _terminalInUse = false;
             SceneBasics();
         }
 
         public void Lobby()
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("SampleSceneRelay");
+            _scene = "SampleSceneRelay";
+            // A fresh terminal that nobody is using yet.
+            _terminalInUse = false;
             SceneBasics();
             // Each of these is created fresh in every lobby, and Do finds the terminal and Cruiser
             // by type.
@@ -81,8 +92,8 @@
         public void Do(string what)
         {
             var player = GameNetworkManager.Instance.localPlayerController;
-            // Only lobby and menu work without a local player.
-            if (what != "lobby" && what != "menu" && player == null) { Console.WriteLine("game: not in a lobby"); return; }
+            // Only lobby, menu and state work without a local player.
+            if (what != "lobby" && what != "menu" && what != "state" && player == null) { Console.WriteLine("game: not in a lobby"); return; }
             var vehicle = UnityEngine.Object.FindObjectOfType<VehicleController>();
             switch (what)
             {
@@ -96,7 +107,11 @@
                     // lobby.
                     GameNetworkManager.Instance.localPlayerController = null;
                     break;
-                case "terminal": UnityEngine.Object.FindObjectOfType<Terminal>().BeginUsingTerminal(player); break;
+                case "terminal":
+                    UnityEngine.Object.FindObjectOfType<Terminal>().BeginUsingTerminal(player);
+                    // No step ends terminal use, so this holds until the lobby ends.
+                    _terminalInUse = true;
+                    break;
                 case "drive":
                 case "park":
                     vehicle.localPlayerInControl = true;
@@ -114,8 +129,34 @@
                     if (player.quickMenuManager.isMenuOpen) player.quickMenuManager.CloseQuickMenu();
                     else player.quickMenuManager.OpenQuickMenu();
                     break;
+                case "state": State(player, vehicle); break;
                 default: Console.WriteLine("game: unknown " + what); break;
             }
         }
+
+        /// <summary>
+        /// Prints one line per part of the game that the other steps change, and changes nothing.
+        /// Outside a lobby only the scene and the keybind panel are reported.
+        /// </summary>
+        private void State(PlayerControllerB player, VehicleController vehicle)
+        {
+            Console.WriteLine("game: scene " + _scene);
+            // FindObjectsOfTypeAll also finds the closed, inactive panel.
+            var panel = UnityEngine.Resources.FindObjectsOfTypeAll<KepRemapPanel>().FirstOrDefault();
+            Console.WriteLine("game: remap " + OpenOrClosed(panel != null && panel.gameObject.activeSelf));
+            if (player == null) { Console.WriteLine("game: lobby no"); return; }
+            Console.WriteLine("game: lobby yes");
+            Console.WriteLine("game: terminal " + YesOrNo(_terminalInUse));
+            if (vehicle == null) Console.WriteLine("game: cruiser none");
+            else Console.WriteLine("game: cruiser control " + YesOrNo(vehicle.localPlayerInControl) + ", gear " + vehicle.gear);
+            Console.WriteLine("game: vehicle animation " + YesOrNo(player.inVehicleAnimation));
+            Console.WriteLine("game: dead " + YesOrNo(player.isPlayerDead));
+            Console.WriteLine("game: build " + YesOrNo(ShipBuildModeManager.Instance.InBuildMode));
+            Console.WriteLine("game: quickmenu " + OpenOrClosed(player.quickMenuManager.isMenuOpen));
+        }
+
+        private static string YesOrNo(bool value) => value ? "yes" : "no";
+
+        private static string OpenOrClosed(bool open) => open ? "open" : "closed";
     }
 }
